The About page takes its version text and button actions from the support data only on the first visit. If that data is missing or changes later, the page stays wrong until the view model is recreated. One entry of a kind the page does not know also costs every entry after it its action.

Each visit should show the current support data, and the list may be replaced with fresh items each time. Unusable entries should be skipped and logged. When no data is available, the page keeps what it shows, or shows the plain entries on a first visit. Names and order of the entries stay.

The About page is built once. PageNavigate checks Initialized, and InitAboutBtns sets that flag to true as its very first statement, before any item exists and before the support data is read. From then on every visit with the About tag only sends the analytics hit and writes the log line. Whatever the first visit managed to put on the page is what the user sees for as long as this view model lives.

That hurts in two ways. The first is a failed start. InitAboutBtns fills the table, publishes the collection and then calls UpdateData(Model.Args). If Model.Args is null at that moment, reading args.AppVersionStr throws, the catch in PageNavigate logs it, and the user sees four buttons without commands and no version. Since the flag is already up, a second visit does not try again, even if the data has arrived in between.

The second is stale data. Suppose the first visit finds an AppVersionStr of "1.0" and a later visit would find "1.1". Under the present lines VersionStr stays "1.0", because UpdateData is never called again from the guarded path. The commands and MenuData behave the same way. Whether Model.Args is really replaced during a session is decided by the model, so I can only say that it probably can be. The page should not depend on it staying fixed either way.

There is a related weakness in the loop. It indexes ItemTable[item.Key], and the table holds exactly four kinds. Take an AboutList that yields ShowReleaseNote, then a kind outside the four, then Privacy. Today ShowReleaseNote gets its command, the second key throws KeyNotFoundException, and Privacy is never reached, so its button does nothing. With the flag set, that half-wired state is permanent. After the change the middle entry is skipped with a log line, and Privacy gets its command and data.

The smallest repair would be to move the assignment of Initialized to the end of InitAboutBtns. That cures the failed start but not the stale version, and with an unknown key in the data it would fail again on each visit. So I drop the flag altogether and let each visit to the About tag refresh the page from Model.Args. The question the flag answered in the log line, whether the page was built before, can be answered by whether AboutCollection is already set, so that message keeps its wording.

The other option is to keep the existing MenuItem objects and write new commands into them on later visits. The table makes that easy, but it relies on MenuItem announcing changes to MenuCommand and MenuData to a view that is already drawn, and that would still have to be checked. It also needs a clearing step, because an entry that disappears from AboutList would otherwise keep its old command. Fresh items avoid both problems: a kind that is not supplied this time simply starts without a command, exactly as it does on a first visit today.

Fresh items cost four small objects and one collection per visit, which is nothing next to a page navigation. The visible effect is that AboutCollection is a new object after every refresh. It has a setter that goes through SetProperty, so a bound view hears about the replacement. Code that kept a reference to an old item would hold a detached one. I think that is unlikely for a menu list, but it is the one thing worth a look among the consumers of the property.

I split the work into three steps with one method driving them. RefreshAbout decides what happens, BuildItemTable creates the items by kind, ApplyAboutList writes the supplied commands and data into them, and PublishItems puts them on the page in display order. The present code publishes first and wires afterwards, so an exception in between leaves a half-wired list on screen. In the new order the items are complete before the view receives them, and if something unexpected does throw while the data is being applied, a list from an earlier visit stays in place.

Missing data gets its own branch, because the new order would otherwise make one case worse. If args is null on the first visit, the current code still shows the four names before it fails. Reading the data first and letting it throw would leave the page empty. So RefreshAbout logs the absence, builds and publishes the plain entries if there is no collection yet, and returns. On a later visit with null args the list and version already shown are left alone, since blanking working buttons would help nobody.

A null AboutList inside valid args is a different situation and keeps its present meaning: the version is set and the items carry no command or data. The difference is that this now holds on every visit. If an earlier visit had actions and the current data offers none, the buttons lose them. I consider that right, because the data is there and says there is nothing to run.

The loop also has to cope with an entry that has a known key but no value. Today that throws on itemValue.MenuCommand after the four buttons are already published. With publishing moved to the end, the same throw on a first visit would leave the page empty. I therefore treat it like an unknown kind: it is logged and skipped, and its button stays without an action while the rest are wired as usual.

Several comments stop being true and have to follow. The one on ItemTable says that commands are written after the items are in AboutCollection, which is now the other way round. The one on the guard goes with the flag. The remark in PageNavigate that the About tag triggers initialization should speak of a refresh. The remark that indexing throws no longer fits a lookup that can decline a key. The note about display order still holds, because the additions to AboutCollection keep their sequence.

A test can drive this by navigating with the About tag and a fake model whose Args can be swapped. The first case gives "1.0" and then "1.1" and expects VersionStr to be "1.1" after the second visit, with the second set of commands on the items. The next starts with null args, expects four named entries without commands, then supplies data and expects them wired. Another goes from valid args to null and expects both the version and the same collection instance to survive.

Two more cases belong to the list itself. One supplies the sequence of a known kind, an unknown one and another known one, and checks that both known entries have their command and data. The other drops a kind between two visits and checks that its button no longer carries the old command. All of them should also check that the four names appear in the same order as before, because the view probably relies on nothing but that order to lay the menu out.

@@ -43,16 +43,10 @@
         #endregion
         #region Param
         /// <summary>
-        /// Lookup from menu kind to item instance; UpdateData writes commands into these entries
-        /// after they are already placed in AboutCollection.
+        /// Lookup from menu kind to item instance. It is rebuilt on each refresh, and ApplyAboutList
+        /// writes commands into these entries before PublishItems places them in AboutCollection.
         /// </summary>
         private Dictionary<AboutEnum, MenuItem> ItemTable = new Dictionary<AboutEnum, MenuItem>();
-
-        /// <summary>
-        /// Guards InitAboutBtns so that repeat visits to the About page keep the existing items
-        /// instead of rebuilding them.
-        /// </summary>
-        bool Initialized = false;
         #endregion
         #region Public method
         public AboutControlViewModel(ISupportInfoModel model, IRegionManager regionManager)
@@ -74,18 +68,15 @@
         private void PageNavigate(object sender, string e)
         {
             OMENEventSource.Log.Info($"SupportInfo AboutControlViewModel PageNavigate {e}.");
-            // Only the About sub-page tag triggers analytics and initialization; other tags are
-            // just logged.
+            // Only the About sub-page tag triggers analytics and a refresh of the page; other tags
+            // are just logged.
             if (e.Equals(Resources.Text_SubPageTag_About))
             {
                 try
                 {
                     SupportAnalytics.ScreenViewHit(SupportAnalytics.SCREEN_HIT_ABOUT).ConfigureAwait(false);
-                    OMENEventSource.Log.Info($"SupportInfo AboutControlViewModel PageNavigate do about buttons. initialized {Initialized.ToString()}");
-                    if (!Initialized)
-                    {
-                        InitAboutBtns();
-                    }
+                    OMENEventSource.Log.Info($"SupportInfo AboutControlViewModel PageNavigate do about buttons. initialized {(AboutCollection != null).ToString()}");
+                    RefreshAbout(Model.Args);
                 }
                 catch (Exception ex)
                 {
@@ -95,20 +86,49 @@
         }
 
         /// <summary>
-        /// Initial About Collection
+        /// Show the current support data on the About page
         /// </summary>
-        private void InitAboutBtns() 
+        private void RefreshAbout(SupportEventArgs args)
         {
-            // The flag is raised first, so later navigations skip this method whatever happens in
-            // the steps below.
-            Initialized = true;
+            if (args == null)
+            {
+                OMENEventSource.Log.Info("SupportInfo AboutControlViewModel RefreshAbout no support data.");
+                // Without data the page keeps what it shows. A first visit still gets the plain
+                // entries, and the next visit tries again.
+                if (AboutCollection == null)
+                {
+                    BuildItemTable();
+                    PublishItems();
+                }
+                return;
+            }
+
+            VersionStr = args.AppVersionStr;
+            // The items are complete before the view receives them, so a failure while applying the
+            // data leaves an earlier list in place.
+            BuildItemTable();
+            ApplyAboutList(args);
+            PublishItems();
+        }
+
+        /// <summary>
+        /// Create a fresh item for every menu kind
+        /// </summary>
+        private void BuildItemTable()
+        {
             // init btns del default
             ItemTable = new Dictionary<AboutEnum, MenuItem>();
             ItemTable.Add(AboutEnum.ShowReleaseNote, new MenuItem() { MenuName = Resources.Text_About_WhatsNew });
             ItemTable.Add(AboutEnum.SendFeedback, new MenuItem() { MenuName = Resources.Text_About_SendFeedback });
             ItemTable.Add(AboutEnum.Privacy, new MenuItem() { MenuName = Resources.Text_About_Privacy });
             ItemTable.Add(AboutEnum.ContactHPSupport, new MenuItem() { MenuName = Resources.Text_About_UserManual });
+        }
 
+        /// <summary>
+        /// Place the built items in a new About Collection
+        /// </summary>
+        private void PublishItems()
+        {
             // The order of additions here is the display order, and each entry is the same object
             // held in ItemTable.
             AboutCollection = new ObservableCollection<IMenuItem>();
@@ -116,27 +136,28 @@
             AboutCollection.Add(ItemTable[AboutEnum.SendFeedback]);
             AboutCollection.Add(ItemTable[AboutEnum.Privacy]);
             AboutCollection.Add(ItemTable[AboutEnum.ContactHPSupport]);
-            // Must run after the table is filled, since it indexes ItemTable by the keys coming
-            // from Model.Args.
-            UpdateData(Model.Args);
         }
+
         /// <summary>
-        /// Update Args data
+        /// Write the supplied commands and data into the built items
         /// </summary>
-        private void UpdateData(SupportEventArgs args)
+        private void ApplyAboutList(SupportEventArgs args)
         {
-            VersionStr = args.AppVersionStr;
-            // A null AboutList leaves every item without command or data; only the version string
-            // is set.
+            // A null AboutList leaves every item without command or data.
             if (args.AboutList != null)
             {
                 foreach (var item in args.AboutList)
                 {
                     var itemValue = item.Value;
-                    // Indexing throws KeyNotFoundException for a key outside the four entries
-                    // added earlier; the exception reaches PageNavigate's catch and is logged.
-                    ItemTable[item.Key].MenuCommand = itemValue.MenuCommand;
-                    ItemTable[item.Key].MenuData = itemValue.MenuData;
+                    MenuItem menuItem;
+                    // An entry the page cannot use must not cost the other entries their commands.
+                    if (!ItemTable.TryGetValue(item.Key, out menuItem) || itemValue == null)
+                    {
+                        OMENEventSource.Log.Info($"SupportInfo AboutControlViewModel ApplyAboutList skip {item.Key}.");
+                        continue;
+                    }
+                    menuItem.MenuCommand = itemValue.MenuCommand;
+                    menuItem.MenuData = itemValue.MenuData;
                 }
             }
         }
